The device support caption comes in one length only, such as "Model supported (live-proven)" or "Not identified · awaiting device reply". That suits a header but is too wide for a list row or a badge. Let a binding ask for a brief caption with ConverterParameter=Short, in both languages and for every support level. Bindings that do not ask for it must keep today's text.

GatewaySupportTextConverter is documented as a header line, and its wording fits that. Convert accepts a parameter, but the code that chooses the text looks only at the resolved level. The English default arm reads "Not identified · awaiting device reply" and the supported arm reads "Model supported (live-proven)". The string leaves through Localizer.T whatever the binding passes. A narrow cell or badge that wants this status therefore has to trim the sentence, and trimming can cut off the part that matters.

I want the converter parameter to carry the request, because WPF already hands it to Convert and a view can set it in XAML without a new resource. A second converter class for brief text would also work. However, it would repeat the device resolution and the list of levels, and the two could drift apart when a level is added. Here the level is already in hand, so the brief wording can use the same result, and the brief and full captions describe the same case for one device. I choose the brief Chinese and English texts together as a pair in one switch, so neither language can be given a different case from the other. The pair then goes through the existing Localizer.T call, which means the language choice stays where it is.

For a device that resolves to Supported, with English chosen, the present lines return "Model supported (live-proven)" even when the parameter is "Short". With the new lines that binding returns "Supported", and a binding without a parameter still returns the long text. For an unidentified device the parameter "Short" gives "Not identified" instead of "Not identified · awaiting device reply". A manufacturer that is known with an unsupported model gets "Model unsupported", which keeps it distinct from the unidentified case.

The parameter arrives as an object, so I read it as a string. Null, a non-string value or any other word leaves the full captions in place. I compare without regard to case, since the value is typed by hand in markup and a wrong capital would otherwise quietly give the long text. One compatibility point is that a binding which already passes "Short" has it ignored today and would start to see the brief caption. That is probably not the case anywhere, but a search of the views should confirm it. The class summary also needs to describe the option, because a view author has no other hint that the parameter means anything.

A test should go through the supported, known-manufacturer and unidentified levels with "Short" and check both languages. It should also check that "short" behaves the same, and that null, an unrelated string and a non-string parameter each return the full caption. ConvertBack needs no attention, as it returns Binding.DoNothing whatever the parameter is.

@@ -121,10 +121,18 @@
     }
 
     /// <summary>
-    /// Bilingual header line for the selected identified device's support level.
+    /// Bilingual caption for the identified device's support level. By default this is the full
+    /// header line for the selected device; with ConverterParameter=Short it is a brief caption
+    /// for narrow places such as list rows and badges.
     /// </summary>
     public sealed class GatewaySupportTextConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value that selects the brief captions, compared without regard to
+        /// case. Any other parameter, including null, selects the full header line.
+        /// </summary>
+        private const string ShortForm = "Short";
+
         public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             // Both captions below switch on this single resolved level, so the two language
@@ -144,6 +152,17 @@
                 DeviceSupportLevel.Supported => "Model supported (live-proven)",
                 _ => "Not identified · awaiting device reply",
             };
+            // The brief captions cover the same levels as the full ones. Each arm holds both
+            // languages, so the pair cannot describe different cases.
+            if (string.Equals(parameter as string, ShortForm, StringComparison.OrdinalIgnoreCase))
+            {
+                (zh, en) = level switch
+                {
+                    DeviceSupportLevel.ManufacturerKnownModelUnsupported => ("机型未验证", "Model unsupported"),
+                    DeviceSupportLevel.Supported => ("机型已确认", "Supported"),
+                    _ => ("未识别", "Not identified"),
+                };
+            }
             // Both captions are handed to Localizer.T, and the choice between them is made there,
             // not in this converter.
             return Localizer.T(zh, en);
